Refreshing the servers rebuilds the device visibility table in three places: for v1 servers, for v2 to v4 servers and for data folders. Each place spells out the same locking, clearing and refilling, and differs only in which ids it contributes. Each also passes the ids through a grouping step that does nothing useful and makes the result awkward to read. A change to the visibility rule has to be repeated three times, and a missed copy would make sources behave differently. State the rule once, in simpler form, with the resulting visibility, its order and the locking unchanged.

The three blocks that take the lock on DeviceVisibility all do the same job. Each copies the current keys into an array, clears the table, unions the old keys with some new ids, and adds every resulting id back with the value true. The only real difference is the source of the new ids: the v1 branch uses the top of each item, the v2 to v4 branch uses st.RoleId, and the data folder loop uses datchik. Everything else is repeated text, so the rule that an id once known stays known and becomes visible again has no single home.

The blocks are also harder to read than the rule deserves. After the union they call GroupBy on the value itself and then ToDictionary with the whole group as the key. That yields a dictionary keyed by group objects, which is why the loop has to write x.Key.Key to get back to the id. The first block even carries a comment to explain that expression. Union already returns each id once, so every group holds exactly one element and the grouping contributes nothing. The dictionary's value is always the constant true, so it carries no information either.

I want one private method that takes the ids to contribute and performs the whole rebuild, and three calls that pass only what differs. The method accepts a sequence of int. All three sources are unioned with the same key array today, so they already share one element type, and a set of ints and a projection over items both fit that parameter without conversion.

Inside the method I keep the present order of steps: snapshot the keys, clear, then add. The ToArray on the keys matters, because Union is lazy. Without the snapshot, the clear would empty the table before the union read it and the old ids would be lost. With it, I can loop directly over prev.Union(ids) and add each id with true, and both the grouping and the intermediate dictionary disappear.

A shorter body is tempting: leave the table alone and just set true for each new id. That would change behaviour. The present code resets every existing entry to true, including ones that were false, and it does so even when the new ids do not mention them. Suppose the table holds 1 as false and 2 as true, and a v1 server brings tops 2 and 3. The present lines produce 1, 2 and 3, all true. The new method snapshots 1 and 2, unions in 3, and adds the same three entries as true. Assigning only the new ids would leave 1 as false.

The empty case follows the same path. The comment in the v2 to v4 branch says the role ids are an empty set when authentication returns none. If the table then holds only 4 as false, the union is just 4, and the table ends with 4 as true under both the present lines and the new ones. Repeated ids are harmless too: tops 5, 7 and 7 against an empty table give 5 and 7, because Union drops the second 7 before anything is added, so Add never meets a duplicate from that source.

Order is preserved as well. Union yields the old keys first and then the unseen new ones in the order they come, and GroupBy keeps first-appearance order, so removing it does not rearrange the sequence in which Add is called. I would not expect anyone to rely on that order, but there is no reason to disturb it in a cleanup.

The lock moves into the method together with the body, on the same DeviceVisibility object. Each caller still takes it once per server or folder, and the snapshot, clear and refill still happen within a single hold. The projections over i.Value stay lazy when passed in, so they are still enumerated under the lock, exactly as they are now. I do not want to collect all ids and rebuild once at the end of the refresh: that would alter when each source's ids appear in the table, which goes beyond removing duplication.

The comments have to follow the code. The explanation of x.Key.Key becomes pointless, while the fact that false entries turn true is worth keeping beside the shared body. The two remarks on what each source contributes, role ids in one case and datchik in the other, stay at their calls, since that is now the only thing to notice there. Nothing changes for callers: RefreshServers is started both from the constructor code and through a parameterless overload, and its signature stays as it is.

A test should pin the merge rule through each of the three sources: old ids survive, false entries become true, new ids are added once, and an empty contribution still resets what was there. Running the same starting table through a v1 server, a v2 server and a data folder with equal ids should give equal tables, which is the property the three copies could not guarantee.

@@ -181,21 +181,8 @@
                                 AuthResults[i.Key] = st.AuthResult;
                             else AuthResults.Add(i.Key, st.AuthResult);
                         }
-                        // Visibility is rebuilt as the old keys plus this server's tops, all set
-                        // to true, so entries that were false become true. Old {1,2} with tops
-                        // {2,3} gives {1:true, 2:true, 3:true}. The dictionary is keyed by the
-                        // groups, so x.Key.Key is the original value.
-                        lock (DeviceVisibility)
-                        {
-                            var prev = DeviceVisibility.Keys.ToArray();
-                            DeviceVisibility.Clear();
-
-                            var add = prev.Union(i.Value.Select(m => m.top))
-                                .GroupBy(v => v)
-                                .ToDictionary(k => k, v => true);
-                            foreach (var x in add)
-                                DeviceVisibility.Add(x.Key.Key, x.Value);
-                        }
+                        // For v1 the visibility grows by the tops of this server's items.
+                        ExtendDeviceVisibility(i.Value.Select(m => m.top));
                     }
                     else if (key >= GarraTix.ServerVersion.v2 && key <= GarraTix.ServerVersion.v4)
                     {
@@ -287,20 +274,9 @@
                                 AuthResults[i.Key] = st.AuthResult;
                             else AuthResults.Add(i.Key, st.AuthResult);
                         }
-                        lock (DeviceVisibility)
-                        {
-                            var prev = DeviceVisibility.Keys.ToArray();
-                            DeviceVisibility.Clear();
-
-                            // Unlike v1, visibility here grows by the role ids from
-                            // authentication, an empty set when none were returned, rather than by
-                            // device tops.
-                            var add = prev.Union(st.RoleId)
-                                .GroupBy(v => v)
-                                .ToDictionary(k => k, v => true);
-                            foreach (var x in add)
-                                DeviceVisibility.Add(x.Key.Key, x.Value);
-                        }
+                        // Unlike v1, visibility here grows by the role ids from authentication, an
+                        // empty set when none were returned, rather than by device tops.
+                        ExtendDeviceVisibility(st.RoleId);
                     }
                 }
 
@@ -327,19 +303,8 @@
                         false,
                         indSettings));
 
-                    lock (DeviceVisibility)
-                    {
-                        var prev = DeviceVisibility.Keys.ToArray();
-                        DeviceVisibility.Clear();
-
-                        // Data-folder visibility is keyed by datchik rather than top; the merge
-                        // works the same as above.
-                        var add = prev.Union(i.Value.Select(m => m.datchik))
-                            .GroupBy(v => v)
-                            .ToDictionary(k => k, v => true);
-                        foreach (var x in add)
-                            DeviceVisibility.Add(x.Key.Key, x.Value);
-                    }
+                    // Data-folder visibility is keyed by datchik rather than top.
+                    ExtendDeviceVisibility(i.Value.Select(m => m.datchik));
                 }
 
                 // Loaders are started only here, after every server and folder has been set up, so
@@ -373,5 +338,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Дополнение таблицы видимости новыми идентификаторами
+        /// </summary>
+        /// <param name="ids">Добавляемые идентификаторы</param>
+        private void ExtendDeviceVisibility(IEnumerable<int> ids)
+        {
+            // The table is rebuilt as the old keys plus the new ids, all set to true, so entries
+            // that were false become true. Old {1,2} with ids {2,3} gives {1:true, 2:true, 3:true}.
+            lock (DeviceVisibility)
+            {
+                // Union is lazy, so the old keys are copied before the table is cleared.
+                var prev = DeviceVisibility.Keys.ToArray();
+                DeviceVisibility.Clear();
+                foreach (var id in prev.Union(ids))
+                    DeviceVisibility.Add(id, true);
+            }
+        }
     }
 }
